When a SelectorButton has no value yet, its value line is blank, or keeps whatever text the markup gave it, so nothing tells the user that a choice is still expected. Pages can only work around this by putting prompt text into Value, where it looks like a real selection and is read back as one. Add an optional Placeholder text, settable from XAML, that appears in a quieter color while Value is null or empty and gives way to the real value once there is one. Buttons that set no Placeholder must look and behave exactly as they do now.

The control shows a caption and a value, and the value side is a straight copy: OnValueChanged casts the new value to string and puts it into valueLabel.Text. There is no notion of "nothing chosen". If Value goes from "G major" to null, the label gets null and the line goes blank. If Value is never assigned, the callback never runs and the label keeps whatever the markup holds. Either way the button has a caption and no hint that tapping it would fill the gap.

A page can assign something like "Choose a key" to Value today, but that mixes a prompt with data. The text is drawn in the same color as a real selection, and anything that reads Value gets the prompt back as if the user had picked it. What is missing is a second text that the control knows is not a value, so Value stays null or empty while the prompt is on screen.

I add a bindable Placeholder string next to Value, in the same shape as the other properties here. The name matches what text input controls in this framework already use, so it should be guessable from XAML. It has no default, so it starts as null, and null means the feature is off.

I considered a second label laid over valueLabel with its visibility toggled. That would need a matching change in the markup, and it would also have to follow ValueSize separately. Reusing valueLabel avoids both: the placeholder takes the same size and position as the value it stands in for. The price is that the label's text and color now depend on two properties instead of one, so the decision has to live in one spot. That is the private IsPlaceholderShown: true when Value is null or empty and Placeholder is not.

I treat an empty Value the same as null, because both draw nothing today and a user cannot tell them apart. I do not extend that to whitespace. A page that assigns a single space has assigned something, and silently replacing it would be a surprise.

With the current lines, Value set to "" puts "" on the label, and null after a real value puts null there. With the new lines and Placeholder set to "Choose a key", both cases show "Choose a key" in Neutral60 on an enabled button. Setting Value to "G major" then shows "G major" in Black, and clearing it brings the prompt back. With no Placeholder, the text expression falls through to Value, so "", null and "G major" land on the label just as they do now.

Color needs more care than text. At present the value color is assigned only inside the IsEnabled handling: Black when enabled, Neutral40 when disabled. If I left that alone, a placeholder showing while the button is re-enabled would turn Black and look like a selection. So both assignments move into one helper, UpdateValueColor, which gives Neutral40 when disabled, Neutral60 when enabled with the placeholder showing, and Black otherwise. The IsEnabled handler calls it once after its two branches, and the border and caption keep the colors they have now.

Neutral60 is my choice for the quiet color because it is already looked up here for the disabled border, so no new resource key is required. On a disabled button the placeholder and a real value share Neutral40. I accept that, since the whole control is meant to look inactive then and a third shade would say little. Whether Neutral60 reads well as text against the page background still has to be checked on a device.

The riskiest detail is leaving existing buttons alone. Before the first IsEnabled change the value color comes from the markup, and it may well be something other than plain Black. If every value change recolored the label, that color would be lost on buttons that never asked for a placeholder. So OnValueChanged recolors only when Placeholder is non-empty. OnPlaceholderChanged always recolors, because clearing the placeholder must also take the quiet color off. A button that does use a placeholder therefore gets Black for its value from the start, the same color it would receive after being disabled and enabled once.

Order of assignment also matters, since XAML sets attributes in the order they are written. If Placeholder comes first, the prompt is placed on the label and then replaced when Value arrives. If Value comes first, IsPlaceholderShown is already false when the placeholder callback runs, so the label keeps the value and gets the value color. Both callbacks read the properties rather than the newValue argument, which is safe because the framework stores the new value before it invokes the change callback. Both orders end in the same state.

Some existing comments stop being true and have to move with the code. The header describes every callback as a plain copy onto a child, and the note in the IsEnabled handler says colors change only when IsEnabled changes. The first gains a sentence about the placeholder, and the second is narrowed to the border and caption. The statement that nothing is read back from the children still holds, because the choice is made from Value and Placeholder and never from the label's current text.

A test should pin the text for null, "" and "G major" with and without a placeholder, and check that Value itself still returns null while the prompt shows. It should check the value color across four combinations: enabled or disabled, with the placeholder showing or not. Two more cases are worth having: clearing Placeholder while it is on screen goes back to the bare value and its color, and changing Value on a button without a Placeholder leaves the label's TextColor untouched. Such tests need an Application whose resources hold the named colors, as the IsEnabled handling already does.

@@ -2,7 +2,8 @@
  * A .NET MAUI content view that shows a caption and a value inside a border, and raises Clicked
  * when it is tapped while enabled. Each bindable property has a static change callback that copies
  * the new value onto a child element built by InitializeComponent: captionLabel, valueLabel or
- * border. Nothing is read back from those children. The OnPropertyChanged override recolors the
+ * border. While Value is null or empty, valueLabel shows Placeholder instead, if one is set.
+ * Nothing is read back from those children. The OnPropertyChanged override recolors the
  * border and both labels from application resources whenever IsEnabled changes. The tap handler
  * checks IsEnabled again before raising Clicked.
  */
@@ -58,6 +59,17 @@
         propertyChanged: OnFrameRoundsChanged
     );
 
+    /// <summary>
+    /// No default value is given, so Placeholder starts as null. While it is null or empty, the
+    /// value label shows Value alone.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+        "Placeholder",
+        typeof(string),
+        typeof(SelectorButton),
+        propertyChanged: OnPlaceholderChanged
+    );
+
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(
         "Value",
         typeof(string),
@@ -122,6 +134,17 @@
         set => SetValue(FrameRoundsProperty, value);
     }
 
+    /// <summary>
+    /// Text shown in place of the value while Value is null or empty. Value itself is not changed.
+    /// </summary>
+    public string Placeholder
+    {
+        get => GetValue(PlaceholderProperty) as string;
+        set => SetValue(PlaceholderProperty, value);
+    }
+
+    private bool IsPlaceholderShown => string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Placeholder);
+
     public string Value
     {
         get => GetValue(ValueProperty) as string;
@@ -147,19 +170,17 @@
         base.OnPropertyChanged(propertyName);
         if (propertyName == "IsEnabled")
         {
-            // The colors only change when IsEnabled changes. Before its first change, the colors
-            // come from the XAML.
+            // The border and caption colors only change when IsEnabled changes. Before its first
+            // change, they come from the XAML. The value color also depends on the placeholder, so
+            // UpdateValueColor sets it.
             object Resource;
             if (IsEnabled)
             {
                 //  IsEnabled: enabled
                 Application.Current.Resources.TryGetValue("Primary", out Resource);
-                // When enabled, the border and caption share the Primary color and the value text
-                // uses Black.
+                // When enabled, the border and caption share the Primary color.
                 border.Stroke = (Color)Resource;
                 captionLabel.TextColor = (Color)Resource;
-                Application.Current.Resources.TryGetValue("Black", out Resource);
-                valueLabel.TextColor = (Color)Resource;
             }
             else
             {
@@ -169,8 +190,8 @@
                 border.Stroke = (Color)Resource;
                 Application.Current.Resources.TryGetValue("Neutral40", out Resource);
                 captionLabel.TextColor = (Color)Resource;
-                valueLabel.TextColor = (Color)Resource;
             }
+            UpdateValueColor();
         }
     }
 
@@ -208,10 +229,43 @@
         This.border.StrokeShape = (IShape)newValue;
     }
 
+    private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        SelectorButton This = (SelectorButton)bindable;
+        This.UpdateValueText();
+        // Always recolor, so that clearing the placeholder also removes its color.
+        This.UpdateValueColor();
+    }
+
     private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
     {
         SelectorButton This = (SelectorButton)bindable;
-        This.valueLabel.Text = (string)newValue;
+        This.UpdateValueText();
+        // Without a placeholder, a new value leaves the label's color alone.
+        if (!string.IsNullOrEmpty(This.Placeholder))
+        {
+            This.UpdateValueColor();
+        }
+    }
+
+    private void UpdateValueText()
+    {
+        valueLabel.Text = IsPlaceholderShown ? Placeholder : Value;
+    }
+
+    /// <summary>
+    /// When disabled, the value label uses Neutral40 whatever it shows. When enabled, a placeholder
+    /// uses Neutral60 and a value uses Black.
+    /// </summary>
+    private void UpdateValueColor()
+    {
+        string key = "Neutral40";
+        if (IsEnabled)
+        {
+            key = IsPlaceholderShown ? "Neutral60" : "Black";
+        }
+        Application.Current.Resources.TryGetValue(key, out object Resource);
+        valueLabel.TextColor = (Color)Resource;
     }
 
     private static void OnValueSizeChanged(BindableObject bindable, object oldValue, object newValue)
